A gem view can be given a new gem, or change into a special look, while an effect of its previous look is still running. A boom that is still playing then finishes later and switches off the view that now shows something else, or fails because its state has already let go of the view. A hint wobble likewise keeps running when the next gem has no color. Loading a gem or changing the look should end any hint or boom left on that view. An ordinary blow must still play its boom to the end and hide the view afterwards.

The view outlives the states that draw on it. Load receives a view from outside, and a transformation passes the same view on to another state. Two effects belong to a state but live on the view: the Skew wobble on the gem child and the boom animation on the boom child. Both take time, so both can still be running when the view changes hands. I want one clear rule for what happens to them then.

The boom is the more harmful of the two. Blow assigns an AnimationCompleted handler that hides the boom child and then deactivates the whole view. That is right as long as the view still belongs to the blown gem. Nothing takes the handler back, though, so it fires whenever the animation ends, whatever the view is showing by that time.

The handler has a second weakness. It reads the view field when it runs, not when the boom starts. CleanupAfterTransformation sets that field to null and stops only the skew. If a state blows its gem and is then transformed before the boom ends, the handler dereferences null, so neither the boom child nor the view is hidden.

The hint has a narrower gap. In Load the Skew is switched off only inside the branch for gems that have a color. A gem without one skips that branch, so a wobble started by ShowHint for the previous gem carries on under the new one. The existing comment says the gem child is left as it was, which is sensible for the sprite but hardly for a running effect.

Take a view whose boom is half played when Load hands it a colored gem. Today the gem child is activated and the boom keeps playing over it; when it ends, the old handler calls SetActive(false) on the view and the new gem disappears. With the new lines, Load clears the handler, stops the animator and hides the boom child before showing anything, so the view stays as active as it was and the new gem remains.

Take next a view whose Skew was enabled by ShowHint, loaded with a gem whose color is null. Today enabled is still true after Load, because the only line that clears it sits behind the color check. With the new lines it is false after Load, while the sprite and the active flag of the gem child stay untouched. The comment has to say so, since leaving the child as it was is no longer the whole truth.

I considered only making the handler safer, by having it check whether the view still belongs to its state. That would save the new gem from being switched off, but the old boom would still be drawn over it. It would also need some notion of ownership that the states do not have. Ending the effect at the moment of the handover is simpler and deals with both symptoms.

Ending a boom takes three steps, and their order is deliberate. The handler goes first, so nothing can call it while the animator is being stopped. Then the animator stops, because hiding the child alone would probably leave the clip marked as playing, and a later Play might resume it instead of starting over. The child is hidden last. On a view with no boom running, all three are harmless.

Starting and stopping the boom belong side by side, so I give each a small static method that takes the view as a parameter. Being static matters for the start: the handler then captures the view it was started for and cannot reach the state's field at all. Even if some path forgets to stop the boom, the handler no longer fails on a null field.

The hint gets the same treatment. The check for a Skew followed by switching it off appears in Blow, in Cleanup and after a transformation, each time with the lookup repeated. Load needs it as well now, so a single StopHint is worth having. ShowHint keeps its sequence of disabling, enabling and playing, only on a Skew that is looked up once. A gem child without a Skew is still skipped.

Cleanup must not stop the boom, and this is the easiest mistake to make here. Blow starts the boom and runs the base cleanup straight away, and LineGemViewState also calls both base.Blow and base.Cleanup. If Cleanup ended the boom, a line gem could lose its explosion the moment it began. So Cleanup stops only the hint, and a comment there records why.

For transformations I stop both effects in CleanupAfterTransformation as well as in Load. BombGemViewState and BubbleGemViewState go through this Load, but LineGemViewState overrides it, and whether it always reaches the base version still has to be checked. Stopping twice costs nothing. When TransformOut returns this, no handover takes place, so a running hint or boom simply goes on.

Two details in Load need care. The hint now stops before the mesh is rebuilt rather than after the vertices are recorded, which suits the recording, since nothing should be wobbling at that point. Load also starts to depend on the boom child and its animator. Blow already uses both without a check, so every view that can be blown has them, but a prefab that is never blown should be looked at once.

Tests should pin the handover from both sides. Blow followed by Load on the same view should leave the boom child inactive, the handler null and the view active even after the clip's length has passed. A hint followed by a colorless gem should leave Skew disabled. Blow followed by a change to a line gem should raise nothing later. Finally, Blow followed only by Cleanup should still play the boom and deactivate the view at its end.

@@ -3,7 +3,8 @@
  * every special child and shows the sprite for the gem's color. ShowHint restarts a Skew effect
  * when the gem has one. Blow plays a boom animation that deactivates the view when done.
  * TransformOut checks the gem's library item and, when it names a special kind, builds the
- * matching state on the same view and detaches this one.
+ * matching state on the same view and detaches this one. Load and the detaching both end a hint
+ * or boom still running on the view, so nothing started for an earlier look acts on it later.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	public override void Load(GemData gem, GemView view)
 	{
 		base.Load(gem, view);
+
+        // The view may still be playing a hint or a boom for the gem it showed before.
+        StopHint(view);
+        StopBoom(view);
         
         view.transform.Find ("bomb").gameObject.SetActive(false);
         view.transform.Find("colorBomb").gameObject.SetActive(false);
@@ -29,7 +34,8 @@
 
         Transform gemObject = view.transform.Find("gem");
 
-        // For a gem with no color, the gem child is left as it was.
+        // For a gem with no color, the gem child keeps its sprite and active flag; only a running
+        // hint has been stopped above.
         if (gem.color != null)
         {
             gemObject.gameObject.SetActive(true);
@@ -42,7 +48,6 @@
             {
                 MeshFilter meshFilter = gemObject.GetComponent<MeshFilter>();
                 gemObject.GetComponent<Skew>().SetStartVerts(meshFilter.mesh.vertices);
-                gemObject.GetComponent<Skew>().enabled = false;
             }
         }
 	}
@@ -50,41 +55,30 @@
 	public override void ShowHint()
 	{
 		base.ShowHint();
-		if (view.transform.Find("gem").GetComponent<Skew>() != null)
+		Skew skew = GetSkew(view);
+		if (skew != null)
 		{
-			view.transform.Find("gem").GetComponent<Skew>().enabled = false;
-			view.transform.Find("gem").GetComponent<Skew>().enabled = true;
-			view.transform.Find("gem").GetComponent<Skew>().Play();
+			skew.enabled = false;
+			skew.enabled = true;
+			skew.Play();
 		}
 	}
 	
 	public override void Blow()
 	{
 		base.Blow();
-        if (view.transform.Find("gem").GetComponent<Skew>() != null)
-        {
-            view.transform.Find("gem").GetComponent<Skew>().enabled = false;
-        }
+        StopHint(view);
         view.transform.Find("gem").gameObject.SetActive(false);
-        view.transform.Find("boom").gameObject.SetActive(true);
-        tk2dSpriteAnimator boomAC = view.transform.Find("boom").GetComponent<tk2dSpriteAnimator>();
         // The whole view is deactivated only when the boom finishes, while base cleanup runs as
         // soon as the animation starts.
-        boomAC.AnimationCompleted = delegate(tk2dSpriteAnimator a, tk2dSpriteAnimationClip b)
-        {
-            view.transform.Find("boom").gameObject.SetActive(false);
-            view.gameObject.SetActive(false);
-        };
-        boomAC.Play();
+        PlayBoom(view);
 		base.Cleanup();
 	}
 
 	public override void Cleanup()
 	{
-        if (view.transform.Find("gem").GetComponent<Skew>() != null)
-        {
-            view.transform.Find("gem").GetComponent<Skew>().enabled = false;
-        }
+        // Only the hint ends here: the boom of a blown gem has to outlive its cleanup.
+        StopHint(view);
 		base.Cleanup();
 	}
 	
@@ -92,7 +86,7 @@
 	{
         GemLibrary library = GemLibrary.instance;
         // Checks run in order and the first match wins; returning this means the look needs no
-        // change.
+        // change, so a running hint or boom goes on.
         if (library.IsLineItem(gem.libItem))
 		    return TransformOutToLine();
         if (library.IsBombItem(gem.libItem))
@@ -112,7 +106,8 @@
 		LineGemViewState newState = new LineGemViewState();
 		newState.TransformInFromSimple(view, gem, content);
         // Must follow TransformInFromSimple, which reads view, gem and content. Afterwards this
-        // state holds no view or gem, and GemView keeps only the returned state.
+        // state holds no view or gem, and GemView keeps only the returned state. The call also
+        // ends a hint or boom that this look left running.
         CleanupAfterTransformation();
 		return newState;
 	}
@@ -143,12 +138,49 @@
 
     private void CleanupAfterTransformation()
     {
-        // Stops the skew on the shared gem child, since the new state owns the view from here.
-        if (view.transform.Find("gem").GetComponent<Skew>() != null)
-        {
-            view.transform.Find("gem").GetComponent<Skew>().enabled = false;
-        }
+        // Ends the effects on the shared view, since the new state owns it from here.
+        StopHint(view);
+        StopBoom(view);
         gem = null;
         view = null;
     }
+
+    private static Skew GetSkew(GemView view)
+    {
+        return view.transform.Find("gem").GetComponent<Skew>();
+    }
+
+    private static void StopHint(GemView view)
+    {
+        Skew skew = GetSkew(view);
+        if (skew != null)
+        {
+            skew.enabled = false;
+        }
+    }
+
+    // Static so that the completion handler holds the view it was started for, and not the view
+    // field, which is null once the state has been detached.
+    private static void PlayBoom(GemView view)
+    {
+        Transform boom = view.transform.Find("boom");
+        boom.gameObject.SetActive(true);
+        tk2dSpriteAnimator boomAC = boom.GetComponent<tk2dSpriteAnimator>();
+        boomAC.AnimationCompleted = delegate(tk2dSpriteAnimator a, tk2dSpriteAnimationClip b)
+        {
+            boom.gameObject.SetActive(false);
+            view.gameObject.SetActive(false);
+        };
+        boomAC.Play();
+    }
+
+    private static void StopBoom(GemView view)
+    {
+        Transform boom = view.transform.Find("boom");
+        tk2dSpriteAnimator boomAC = boom.GetComponent<tk2dSpriteAnimator>();
+        // The handler goes first, since it would deactivate a view that is in use again.
+        boomAC.AnimationCompleted = null;
+        boomAC.Stop();
+        boom.gameObject.SetActive(false);
+    }
 }
